The trade list lets a user highlight several rows, but the grid and trade helpers only work on one trade at a time. Anyone acting on the whole highlight must unpack boxed row handles, weed out group headers and loop by hand, which is easy to get wrong. Make it possible to act on all highlighted rows at once: set, clear or flip their selected flag, set the delivery form, set the colour mark, and total the postage fee. Group headers must not count as trades. Each write should report how many rows it touched. Existing helpers must behave as before.

The helpers around the trade grid each do one thing to one object. SetSelected writes IsSelected on a single item, SetDlyForm writes DlyForm on a single trade, SetColorMark writes ColorMark on a single trade, and GetTotalPostFee reads one fee. The only thing that tells which rows are highlighted is GetSelectedRowHandles, and it gives back handles boxed as object, not items. Between "these rows are highlighted" and "these trades are changed" there is a gap that every caller has to bridge alone.

Bridging it takes more care than it seems. The caller casts the object back to int[], walks the handles, turns each into a data item with GetRowAt, and then calls the single-item helper. The step that is easily forgotten is that a highlight in a grouped grid can include group header rows. The grid gives those negative handles, while data rows start at 0. Passing a negative handle on to the row lookup yields, at best, nothing, and at worst probably some item that the user never highlighted.

IsValidRowHandle does not close that gap. It answers whether the grid knows the handle, and a group header that is on screen is a perfectly good row as far as the grid is concerned. It also casts to GridControl, whereas GetSelectedRowHandles accepts any DataControlBase. So I want a separate question, whether a handle belongs to a data row, and the sign answers it without needing the grid at all. I put IsDataRowHandle directly beside IsValidRowHandle so the difference between the two is easy to notice.

The centre of the work is one method, GetHighlightedRows, which returns a List<object> of the data items behind the highlight. It calls the existing handle helper, drops the negative handles, and looks up the rest. It also drops a null item, because a handle can outlive its row when the source list has just been replaced, and a null there means there is no trade to act on. An item of an unexpected type is a different matter: it still reaches the single-item helper and fails in its cast, as such arguments do today.

I keep the list as objects rather than as trades for a concrete reason. SetSelected casts to Selectable, while the delivery form, colour mark and fee helpers cast to TradeInfo. Handing each helper an object lets every one of them apply its own cast, and I need no assumption about how those two types relate. It also fits the loosely typed manner of these helpers.

The order of work matters more than anything else here. If I resolved a handle, wrote to that trade, and then resolved the next handle, a grid sorted, grouped or filtered on the written column could rearrange itself in between. Handle 2 might then name another trade, and the mark would land on the wrong row without any error. Collecting all items first and writing afterwards removes that risk, because the object references stay right wherever the rows move. I leave a comment at that point, since the loop would otherwise invite someone to merge the two steps.

On top of that list sit five small operations, each placed next to its single-item counterpart: SetSelectedOnHighlightedRows, InvertSelectedOnHighlightedRows, SetDlyFormOnHighlightedRows, SetColorMarkOnHighlightedRows and SumTotalPostFeeOfHighlightedRows. Each goes through the existing helper instead of touching the property itself, so there is still a single spot that knows how a trade's colour mark or delivery form is written.

Take a grid where the handles -1, 0 and 2 are highlighted, -1 being a group header, and where the trades at 0 and 2 have postage fees of 6.5 and 8. Today GetSelectedRowHandles returns an int[] holding -1, 0 and 2 as an object, and the fee can only be had one trade at a time, 6.5 and then 8. With the new methods, GetHighlightedRows returns two items, the fee total is 14.5, and setting colour mark 3 writes it to exactly those two trades and returns 2.

If only the header at -1 is highlighted, the list is empty, the fee total is 0 and the writes return 0 without changing anything. That return value is what a caller needs to tell the user that nothing suitable is highlighted. I considered throwing in that situation, but an empty highlight is an ordinary state of a grid, not a programming error. I also considered letting a header stand for every trade beneath it. That would quietly widen a write to rows that may be collapsed and out of sight, so I leave headers out and say so in the comment.

Flipping deserves a word, because it is not the same as setting. With two highlighted items whose flags are true and false, the flip yields false and true, each from its own state, whereas setting true yields true for both. The highlight in the grid and the IsSelected flag on the item are two separate things, and none of these operations clears or changes the highlight. A user can therefore mark some rows and then change the delivery form of the same rows without highlighting them again.

The delivery form value arrives as object, as it does in SetDlyForm. I cast it to string before looking at the rows, so a value of the wrong type fails even when nothing is highlighted, instead of failing only on days when some row is. A null passes the cast and clears the form on every highlighted trade, which matches what the single helper does with null.

The alternative would be to widen the existing helpers so that they accept either a trade or a grid. I reject that because the argument is typed object: the meaning of a call would depend on a runtime type, and a wrong argument that fails today might start doing something. The signatures stay as they are. The program already attaches cell handlers, reads the active filter and cancels row edits through helpers of this family, and those calls need nothing from this work. The opening comment does need a sentence, since it describes helpers that read, write or call one member, and the new ones go over several rows.

Two limits remain. The writes only alter the items in memory, just as the single helpers do, so whoever calls them still has to save the trades; whether a setter does more than store its value has to be checked in the model. And a cell that is being edited on a highlighted row may later post its own value over the one written here, so a caller should probably finish or cancel the edit first. I do not build that in, because it depends on the view and not on the grid's highlight.

A test should pin down the handle rule first: -1 is not a data row, 0 is. Then, with a grouped grid and a mixed highlight, it should check that only the data items come back, that the returned count matches them, and that the unhighlighted trades keep their values. The most valuable case is a grid sorted by colour mark with live sorting, where two rows are highlighted and the mark is changed: both intended trades must carry the new mark and no others. A flip over mixed flags and an empty highlight complete the set.

@@ -6,6 +6,10 @@
  * a member access throws NullReferenceException. None of the helpers keeps state; each works only
  * on its arguments. Several forward to static helpers elsewhere and return their results
  * unchanged.
+ *
+ * The helpers whose names end in HighlightedRows are the exception to the one-member rule: they
+ * take the grid and apply a single-item helper to the data item of every highlighted row. Group
+ * headers in the highlight are skipped, and nothing is saved; only the items in memory change.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +170,36 @@
 			((Zenmetra.Models.Selectable)item).IsSelected = value;
 		}
 
+		/// <summary>
+		/// Writes IsSelected on the item of every highlighted data row. The highlight belongs to
+		/// the grid and IsSelected to the item, so the highlight itself is left as it is.
+		/// </summary>
+		/// <returns>The number of items written, 0 when no data row is highlighted.</returns>
+		internal static int SetSelectedOnHighlightedRows(object grid, bool value)
+		{
+			List<object> rows = GetHighlightedRows(grid);
+			foreach (object row in rows)
+			{
+				SetSelected(row, value);
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Flips IsSelected on the item of every highlighted data row, each from its own current
+		/// value, so a mixed highlight stays mixed.
+		/// </summary>
+		/// <returns>The number of items written, 0 when no data row is highlighted.</returns>
+		internal static int InvertSelectedOnHighlightedRows(object grid)
+		{
+			List<object> rows = GetHighlightedRows(grid);
+			foreach (object row in rows)
+			{
+				SetSelected(row, !IsSelected(row));
+			}
+			return rows.Count;
+		}
+
 		internal static object StartProcess(object fileName)
 		{
 			// Process.Start(string) returns null when no new process is started, for example when
@@ -410,6 +444,34 @@
 			return ((DevExpress.Xpf.Grid.DataControlBase)grid).GetSelectedRowHandles();
 		}
 
+		/// <summary>
+		/// Returns the data items behind the highlighted rows, in the order in which the grid
+		/// reports their handles. Group headers are left out, and a highlighted header does not
+		/// stand for the rows under it.
+		/// </summary>
+		/// <returns>A new list, empty when no data row is highlighted.</returns>
+		internal static List<object> GetHighlightedRows(object grid)
+		{
+			// Every item is looked up before a caller writes to any of them. A write to a sorted,
+			// grouped or filtered column can move rows, and the remaining handles would then point
+			// at other items.
+			List<object> rows = new List<object>();
+			foreach (int rowHandle in (int[])GetSelectedRowHandles(grid))
+			{
+				if (!IsDataRowHandle(rowHandle))
+				{
+					continue;
+				}
+				// A handle can outlive its row when the source list has just changed.
+				object row = GetRowAt(grid, rowHandle);
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
 		internal static object GetActiveEditor(object view)
 		{
 			return ((DevExpress.Xpf.Grid.DataViewBase)view).ActiveEditor;
@@ -427,6 +489,15 @@
 			return ((DevExpress.Xpf.Grid.GridControl)grid).IsValidRowHandle(rowHandle);
 		}
 
+		/// <summary>
+		/// Tells data rows from group headers and the grid's other special rows, which all have
+		/// negative handles. IsValidRowHandle does not make this distinction.
+		/// </summary>
+		internal static bool IsDataRowHandle(int rowHandle)
+		{
+			return rowHandle >= 0;
+		}
+
 		internal static void UnselectAllRows(object grid)
 		{
 			((DevExpress.Xpf.Grid.DataControlBase)grid).UnselectAll();
@@ -435,6 +506,23 @@
 		internal static void SetDlyForm(object trade, object value)
 		{
 			((Zenmetra.Models.TradeInfo)trade).DlyForm = (string)value;
+		}
+
+		/// <summary>
+		/// Writes DlyForm on the trade of every highlighted data row. As in SetDlyForm, null clears
+		/// it and any non-string value throws InvalidCastException.
+		/// </summary>
+		/// <returns>The number of trades written, 0 when no data row is highlighted.</returns>
+		internal static int SetDlyFormOnHighlightedRows(object grid, object value)
+		{
+			// Cast up front, so a wrong value fails even when nothing is highlighted.
+			string dlyForm = (string)value;
+			List<object> rows = GetHighlightedRows(grid);
+			foreach (object row in rows)
+			{
+				SetDlyForm(row, dlyForm);
+			}
+			return rows.Count;
 		}
 
 		internal static object ToHalfWidth(object value)
@@ -553,9 +641,37 @@
 			((Zenmetra.Models.TradeInfo)trade).ColorMark = value;
 		}
 
+		/// <summary>
+		/// Writes ColorMark on the trade of every highlighted data row.
+		/// </summary>
+		/// <returns>The number of trades written, 0 when no data row is highlighted.</returns>
+		internal static int SetColorMarkOnHighlightedRows(object grid, int value)
+		{
+			List<object> rows = GetHighlightedRows(grid);
+			foreach (object row in rows)
+			{
+				SetColorMark(row, value);
+			}
+			return rows.Count;
+		}
+
 		internal static double GetTotalPostFee(object trade)
 		{
 			return ((Zenmetra.Models.TradeInfo)trade).TotalPostFee;
+		}
+
+		/// <summary>
+		/// Adds up TotalPostFee over the trades of all highlighted data rows, for example 6.5 and 8
+		/// give 14.5. The sum is not rounded, and it is 0 when no data row is highlighted.
+		/// </summary>
+		internal static double SumTotalPostFeeOfHighlightedRows(object grid)
+		{
+			double total = 0;
+			foreach (object row in GetHighlightedRows(grid))
+			{
+				total += GetTotalPostFee(row);
+			}
+			return total;
 		}
 
 		internal static object GetDataRowValue(object row, object columnName)
